On the client, a cached item or depreciation searcher that was built while a department's index was missing or only partly installed keeps leaving that department out, even after the index is complete. Searches then silently miss results. A later request for the same departments should include it as soon as its index can be opened, and a department that is still not ready must not break a search that already works. A build that fails must also never leave an unfinished searcher to be handed out later, or cost us the working one. The server should keep its searchers as it does now.

The cached searcher is judged only by what it already contains. On the client the check walks searcher.Departments, compares each reader's Path with getPath(dept), and marks the searcher hollow when one differs. Nothing compares the requested departments with the covered ones, so a department that never got a reader cannot trigger a rebuild.

Departments go missing in CreateNewSearcher. It opens a department only if its folder exists, and it swallows DirectoryNotFoundException and FileNotFoundException. That leniency is right while an installation is running, because the other departments stay searchable. The trouble is that the reduced result is cached under the key for the full request, and from then on it looks healthy.

Take a client request for A and B while B's folder does not exist. The first call caches a searcher with a reader for A only. B is then installed and the same request comes again. Today the loop sees A, its path matches, isSearcherHollow stays false and the searcher without B is returned. With the new check, A is recorded as covered, B is not, B's index opens, and a replacement is built from A's existing reader plus the new one for B. If only B had been asked for, today's cached searcher would have no readers at all and would stay that way.

There is a second fault in the same code. CreateNewSearcher adds the empty MilSearcher to the cache before it opens anything. If opening an index throws some other exception, say a plain IOException, the call fails but the entry remains. The next call finds a searcher that is neither null nor disposed and can return it although CreateSearcher never ran on it. On the server, where the reader check is skipped, nothing in this method would correct that.

The replacement path is exposed too. It flags the outdated reader to close, removes the key, and only then builds. When that build throws, the old searcher is out of the cache and its CloseAsap is never reached. I want the opposite order: build completely, swap the cache entry, then flag the outdated readers and the old searcher. A failure then leaves the old entry and its readers alone, the exception still reaches the caller, and the next call tries again.

For finding late departments, the obvious test is whether the folder exists now. I reject it because a half-copied index has a folder but cannot be opened. Every search would then trigger a rebuild that again leaves the department out. Opening the reader is the honest test: a rebuild happens only when there is a reader to add, and that same reader goes into the new searcher, so it is not opened twice.

Refusing to cache incomplete searchers would be another way out. But a user may ask for a department that is never installed, and each such search would then reopen every other index. Retrying just the absent ones costs a path lookup and a folder check each, plus an open attempt when the folder is there. That seems a fair price on the client.

The retry must not make things worse for a search that works today. During an installation, files may be locked or half written, and opening them can throw more than the two exceptions the build ignores. Since a usable searcher is at hand, the retry swallows any failure and leaves the department for the next call. I also hand CreateNewSearcher the request without the departments that just failed; otherwise a rebuild caused by B would try a broken C again and throw. A first build with no usable cached searcher still lets those other exceptions through, as it does now.

The set of covered departments ignores case. I have not confirmed how MilIndexReader and MilSearcher spell the names they report, and if they change the case, an exact comparison would see the department as absent on every call and rebuild each time. The same set also stops a name that appears twice in the request from being retried twice. What still has to be checked is that Departments lists every reader passed to AddDepartmentReader, since the retry relies on it.

Cleanup after a failed build needs care because two kinds of readers are mixed. Reused ones still belong to the old searcher and must stay open; those opened during this call belong to nobody else. I keep them in separate dictionaries, so on failure only the new ones are flagged, followed by the unfinished searcher, which should release the references it took on the reused ones. On the server AddDepartmentReader gets a different flag, so I would check there that closing a reader and then its searcher is harmless.

Putting the cache swap in GetMilSearcher means CreateNewSearcher no longer needs the cache or the key, and its null guard for the cache goes with that parameter. The key is now removed whenever an entry was found, including one already disposed. Today a disposed entry is overwritten through Add alone, and I would rather not depend on how LRUCache treats a key it already holds. The old searcher is still flagged only after the new one holds its references, since flagging first could close readers meant for reuse.

A changed path benefits as well. If A moves to a folder that is not there yet, the rebuilt searcher leaves A out, as it does today. Until now that omission would last as long as the entry; with the retry, A returns on the first request after its new folder can be opened. The server still skips both the path check and the retry. It gains only the safer build order, so after a failed build it tries again and never serves the remains.

Callers see no change in the getters. They pass in the path lookups for the search and depreciation indexes and receive a searcher with one added reference, as before. Someone still using the old searcher when it is replaced should be able to finish, because it is flagged with CloseAsap and not disposed directly. What they will notice is that results can grow between two identical requests, and that a failed build is followed by another attempt.

Tests should pin the late department first: build with B absent, create its index, ask again, and expect both departments with A's reader being the same instance. A second test leaves B's folder present but unreadable and expects the very same cached searcher back. A third has getPath return a new path for A whose index throws something other than the two ignored exceptions; the call should fail, and once getPath returns the old path, the original searcher should come back still usable. A server case should show that a late department causes no rebuild there.

@@ -2,8 +2,9 @@
  * Hands out shared, reference-counted searchers for the hierarchy index and for the item and
  * depreciation indexes, caching the latter by their sorted department list in two LRU caches of
  * capacity five. A department string is resolved to names, and the cached searcher for that set is
- * reused unless, on the client, one of its readers now points at a different index path. In that
- * case a new searcher is built that reuses the readers whose paths are unchanged. Every getter
+ * reused unless, on the client, one of its readers now points at a different index path or a
+ * department it lacks can now be opened. In that case a new searcher is built that reuses the
+ * readers whose paths are unchanged, and it is cached only once it is complete. Every getter
  * adds a reference to the searcher it returns, and replaced searchers are only flagged with
  * CloseAsap. The locks are static, so all instances share them.
  */
@@ -184,22 +185,28 @@
                 // already disposed.
                 bool isSearcherHollow = searcher == null || searcher.Disposed;
 
+                // openReaders belong to the cached searcher, newReaders are opened during this call.
                 var openReaders = new Dictionary<string, MilIndexReader>();
+                var newReaders = new Dictionary<string, MilIndexReader>();
+                var staleReaders = new List<MilIndexReader>();
+                var coveredDepts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var unavailableDepts = new List<string>();
                 // On the client the cached searcher is checked reader by reader. A reader whose
-                // path no longer matches getPath is flagged to close and forces a rebuild, while
-                // matching readers are kept for reuse. The server skips this check and opens fresh
-                // readers whenever it rebuilds.
+                // path no longer matches getPath forces a rebuild and is flagged to close after it,
+                // while matching readers are kept for reuse. The server skips this check and opens
+                // fresh readers whenever it rebuilds.
                 if (!isSearcherHollow && !IsServer)
                 {
                     foreach (var dept in searcher.Departments)
                     {
+                        coveredDepts.Add(dept);
                         MilIndexReader milReader = searcher.GetIndexReader(dept);
                         if (milReader != null && milReader.Path != null)
                         {
                             if (getPath(dept) != milReader.Path)
                             {
                                 isSearcherHollow = true;
-                                milReader.CloseAsap();
+                                staleReaders.Add(milReader);
                                 continue;
                             }
                             openReaders.Add(dept, milReader);
@@ -207,24 +214,54 @@
                     }
                 }
 
+                // Departments the cached searcher was built without are tried again on the client.
+                // One that opens now forces a rebuild, any other is left for the next call.
+                if (!IsServer && searcher != null && !searcher.Disposed)
+                {
+                    foreach (string dept in depts)
+                    {
+                        // Add returns false for a department that is covered or was tried already.
+                        if (!coveredDepts.Add(dept)) continue;
+
+                        MilIndexReader lateReader = null;
+                        try
+                        {
+                            lateReader = OpenReader(dept, getPath);
+                        }
+                        catch { } //A department still being installed must not break the searcher already at hand
+
+                        if (lateReader != null)
+                        {
+                            isSearcherHollow = true;
+                            newReaders.Add(dept, lateReader);
+                        }
+                        else
+                        {
+                            unavailableDepts.Add(dept);
+                        }
+                    }
+                }
+
                 if (isSearcherHollow)
                 {
+                    // The replacement is built completely before the cache is touched, so a failed
+                    // build leaves the cached searcher and its readers as they were.
+                    MilSearcher newSearcher = CreateNewSearcher(getPath, openReaders, newReaders, depts.Except(unavailableDepts));
+                    if (searcher != null)
+                    {
+                        cache.Remove(key);
+                    }
+                    cache.Add(key, newSearcher);
+
                     if (searcher != null && !searcher.Disposed)
                     {
-                        var actualsearcher = searcher;
-                        // Removed first so that CreateNewSearcher can add the replacement under
-                        // the same key.
-                        cache.Remove(key);
-                        searcher = CreateNewSearcher(cache, key, getPath, openReaders, depts);
                         // The old searcher is flagged only after the new one holds its own
                         // references to the shared readers. If it were flagged first with no users
                         // left, it would dispose at once and close readers meant for reuse.
-                        actualsearcher.CloseAsap();
-                    }
-                    else
-                    {
-                        searcher = CreateNewSearcher(cache, key, getPath, openReaders, depts);
-                    }
+                        staleReaders.ForEach(reader => reader.CloseAsap());
+                        searcher.CloseAsap();
+                    }
+                    searcher = newSearcher;
                 }
 
                 // The returned searcher gets one reference per call, and the caller releases it
@@ -235,36 +272,45 @@
             }
         }
 
-        private MilSearcher CreateNewSearcher(LRUCache<string, MilSearcher> cache, string key,
-                                              Func<string, string> getPath, Dictionary<string, MilIndexReader> openReaders, string[] depts)
-        {
-            if (cache == null) throw new ArgumentNullException("cache");
-
+        private MilSearcher CreateNewSearcher(Func<string, string> getPath, Dictionary<string, MilIndexReader> openReaders,
+                                              Dictionary<string, MilIndexReader> newReaders, IEnumerable<string> depts)
+        {
             var newSearcher = new MilSearcher();
-            cache.Add(key, newSearcher);
-
+            try
+            {
+                FillSearcher(newSearcher, getPath, openReaders, newReaders, depts);
+            }
+            catch
+            {
+                // Only readers opened for this searcher are flagged; the reused ones still belong
+                // to the old searcher.
+                foreach (MilIndexReader newReader in newReaders.Values)
+                {
+                    newReader.CloseAsap();
+                }
+                newSearcher.CloseAsap();
+                throw;
+            }
+            return newSearcher;
+        }
+
+        private void FillSearcher(MilSearcher newSearcher, Func<string, string> getPath, Dictionary<string, MilIndexReader> openReaders,
+                                  Dictionary<string, MilIndexReader> newReaders, IEnumerable<string> depts)
+        {
             foreach (string department in depts)
             {
-                // Departments carried over from the old searcher are not reopened.
-                if (!openReaders.ContainsKey(department))
-                {
-                    try
-                    {
-                        string path = getPath(department);
-                        // A department whose folder is missing, or whose opening throws a missing
-                        // directory or file error, is silently left out. The searcher may then
-                        // cover fewer departments than asked, or none.
-                        if (System.IO.Directory.Exists(path))
-                        {
-                            openReaders.Add(department, new MilIndexReader(department, path));
-                        }
-                    }
-                    catch (DirectoryNotFoundException) { }
-                    catch (FileNotFoundException) { }
-                }
-            }
-
-            foreach (var openReader in openReaders)
+                // Departments carried over from the old searcher or already opened are not reopened.
+                if (!openReaders.ContainsKey(department) && !newReaders.ContainsKey(department))
+                {
+                    MilIndexReader newReader = OpenReader(department, getPath);
+                    if (newReader != null)
+                    {
+                        newReaders.Add(department, newReader);
+                    }
+                }
+            }
+
+            foreach (var openReader in openReaders.Concat(newReaders))
             {
                 var milReader = openReader.Value;
                 // On the client this adds the new searcher's reference to each reader, reused ones
@@ -273,8 +319,25 @@
             } //Offloads reference to server only 
 
             newSearcher.CreateSearcher();
-
-            return newSearcher;
+        }
+
+        private static MilIndexReader OpenReader(string department, Func<string, string> getPath)
+        {
+            try
+            {
+                string path = getPath(department);
+                // A department whose folder is missing, or whose opening throws a missing directory
+                // or file error, yields null and is left out. The searcher may then cover fewer
+                // departments than asked, or none.
+                if (System.IO.Directory.Exists(path))
+                {
+                    return new MilIndexReader(department, path);
+                }
+            }
+            catch (DirectoryNotFoundException) { }
+            catch (FileNotFoundException) { }
+
+            return null;
         }
 
         private static string CreateCacheKey(string[] departments)
